An original-route refund stops as soon as the original bill holds more than one mobile payment, even when one of those payments is large enough to take the whole refund. The cashier gets a message and has to return the money another way. In that case the cashier should be able to pick which original mobile payment receives the refund, or cancel without anything being written. Payments smaller than the refund must not be selectable, and if none is large enough a message should say so. Bills with one mobile payment, or none, behave as they do today.

The original-route step of refund walks over _sk_refund_all, counts in i the payments whose type is one of the mobile ones, and keeps the last match in sk and pay. After the loop, zero matches end with one message and more than one match ends with another. Only a count of exactly one goes on to the amount check and the confirmation.

The restriction comes from how the match is remembered. With a single sk and a single pay, each further match overwrites the one before, so after two matches the code knows there are several but no longer holds the earlier one. Refusing is the only safe answer at that point, because going on would quietly send the money to whichever payment happens to come last.

Nothing later in the step needs the bill to have only one mobile payment. It needs one payment row, with its amount and its dh_pay, and the payment type that belongs to it. Once the cashier has named a row, the existing confirmation applies to it as it does to a sole match. So the missing piece is a choice, not a new kind of refund.

I therefore collect every match as a pair of payment row and type in a list called mobiles. A KeyValuePair keeps the two together, so the amount of one payment can never be combined with the type of another. The type condition in the loop stays as it is, and so does the message for an empty list, which now tests mobiles.Count instead of i.

I consider splitting the refund over several payments and decide against it. That would mean several online refunds for one bill, with the awkward state where the first succeeds and the second fails. Choosing a payment automatically, for instance the largest, is also wrong: the customer may care where the money lands, and only the cashier can ask. One refund going to one chosen payment stays close to the present flow.

For the choice itself I could chain yes/no Messages boxes, one per payment. That reads badly: a no would mean "try the next one" until the last box, where it would suddenly mean "cancel". A small dialog with one button per payment and a separate cancel button shows everything at once and has a single meaning for each press. ChooseOriginalPayment builds it and returns the position in mobiles, or -1 when the cashier cancels or closes the window.

Take an original bill with two mobile payments of 80 and 50 and a remaining refund of 60. Today i ends at 2 and the cashier sees that several mobile payments are not supported, although the 80 could take the 60. With the change mobiles has two entries, the 80 button is enabled and the 50 button is greyed out. Picking the first gives index 0, and the confirmation then names the 80 payment and the 60 going back.

Now take payments of 30 and 40 against the same 60. Today the message is the same general refusal. With the change no entry satisfies je >= daishou, so the step stops before opening a dialog in which every button would be dead, and the message gives the refund amount that no single payment reaches. The bound includes equality: a payment of exactly 60 can be picked, which agrees with the later check that only refuses when daishou is greater than sk.je.

A bill with one mobile payment skips the new block altogether. index stays 0, and sk and pay come from the only entry, which is the same pair the loop leaves behind today. I leave the later amount check alone, so a sole payment that is too small still reaches it rather than the new message, which speaks of several payments.

Two payments can share both type and amount, and then name and money do not tell them apart. Each button therefore carries a running number and the dh_pay of its payment on a second line. The confirmation repeats dh_pay in brackets, but only when there was a choice to make. For a single payment the bracketed part is empty, so its confirmation text does not change.

Keyboard input deserves care at a till, where a stray Enter is easy to produce. If the first payment button had the focus, that Enter would pick a payment. I make the cancel button the active control and also the form's CancelButton, so both Enter and Escape leave the dialog without choosing. Even after a wrong pick, the confirmation still has to be answered with 是 before anything happens.

The using directives bring in both the web and the desktop control namespaces, so a bare Button or Label is ambiguous. The helper spells out System.Windows.Forms for those two, and for Form to match, so no new import or alias is needed. The dialog only needs fixed positions, because all buttons have the same size and the height follows from their number. New captions go through LangUtil.GetLanguageText; translations for them probably still have to be supplied.

Callers have nothing to adapt. FrmRefund opens FrmPayment in refund mode through the constructor, and neither that signature nor any event changes. What people do notice is that the refusal for several mobile payments gives way to a choice, or to a more exact message when nothing fits. The comments that promise exactly one match have to change along with the code, as they would otherwise be false.

A test should pin down the count and the bounds: no mobile payment, one, and two, with the refund below, equal to and above the amounts. It should also check that the second of two buttons really yields the second row together with its own type, since the click handler needs its own copy of the loop position and not the shared counter. Cancelling the dialog, closing it, and answering 否 afterwards should each end without a payment row being written. What remains to be checked is whether the online refund accepts the dh_pay of any payment on a bill with several; it probably does, because it already receives that number for a sole payment.

@@ -4,7 +4,9 @@
  * receipt, books times-card use, and asks how much of the bill member points may cover. refund
  * parses the amount labels into the shared fields yingshou, yishou, daishou, shishou and zhaoling
  * and rejects bad input. It then either hands off to FrmRefundOnline for mobile and original-route
- * refunds or writes the payment row itself, and results are passed on to RefundResult. Print
+ * refunds or writes the payment row itself, and results are passed on to RefundResult. When the
+ * original bill holds several mobile payments, ChooseOriginalPayment asks which one takes an
+ * original-route refund. Print
  * builds a Hashtable from the bill head, the filled-in lines, the payments and the member, and
  * hands it to PrinterBLL in one or more output modes. ckxf and JfdxQuery both need _member set,
  * and JfdxQuery sends whatever yingshou and daishou currently hold.
@@ -43,6 +45,8 @@
         /// mode. Stored-value card refunds through ykt_api, mobile refunds and original-route
         /// refunds (flag_type -1) finish inside their own branch. Local stored-value card, cash,
         /// bank card, discount and any other type fall through to the background write at the end.
+        /// An original-route refund goes back to one mobile payment of the original bill; the
+        /// cashier picks it when there are several.
         /// </summary>
         private void refund()
         {
@@ -295,12 +299,10 @@
                     }
                     return;
                 }
-                // i counts the matching payments, while sk and pay keep the last match.
-                int i = 0;
-                Td_Ls_Skc sk = null;
-                Tb_Pay pay = null;
-                // Counts the original bill's payments that are mobile types. Exactly one is
-                // required, so the refund can go back to a single channel. This assumes every
+                // Each matching payment row together with its payment type, in bill order.
+                List<KeyValuePair<Td_Ls_Skc, Tb_Pay>> mobiles = new List<KeyValuePair<Td_Ls_Skc, Tb_Pay>>();
+                // Collects the original bill's payments that are mobile types. The refund goes
+                // back to exactly one of them. This assumes every
                 // id_pay has a match in _allpays. Cash-loan (现金贷) is not among these types, although
                 // it is in the direct mobile branch above.
                 foreach (var item in _sk_refund_all)
@@ -314,14 +316,11 @@
                          || a == (int)Model.Enums.PayType.得仕
                          || a == (int)Model.Enums.PayType.抖音会员)
                     {
-                        i++;
-                        sk = item;
-                        pay = payment;
-                    }
-                }
-                // Zero matches or more than one both stop the refund, so the step below always has
-                // exactly one original mobile payment.
-                if (i == 0)
+                        mobiles.Add(new KeyValuePair<Td_Ls_Skc, Tb_Pay>(item, payment));
+                    }
+                }
+                // Without a mobile payment there is nothing to return to.
+                if (mobiles.Count == 0)
                 {
                     using (Messages box = new Messages("原单未使用移动支付，不支持操作原路退款！"))
                     {
@@ -329,14 +328,29 @@
                     }
                     return;
                 }
-                else if (i > 1)
-                {
-                    using (Messages box = new Messages("原单使用了多种移动支付,不支持操作原路退款!"))
-                    {
-                        box.ShowDialog(this);
-                    }
-                    return;
-                }
+                int index = 0;
+                if (mobiles.Count > 1)
+                {
+                    // The refund is not split, so one payment has to cover it alone: with 30 and
+                    // 40 on the original bill, 待退 60 is refused here.
+                    if (!mobiles.Any(t => t.Key.je >= daishou))
+                    {
+                        using (Messages box = new Messages($"原单使用了多种移动支付,没有一笔达到本单退款金额{ParamController._money_symbol}{daishou}," +
+                            "\n不支持操作原路退款!"))
+                        {
+                            box.ShowDialog(this);
+                        }
+                        return;
+                    }
+                    index = ChooseOriginalPayment(mobiles);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                }
+                // The only mobile payment, or the one the cashier picked.
+                Td_Ls_Skc sk = mobiles[index].Key;
+                Tb_Pay pay = mobiles[index].Value;
                 if (sk == null)
                 {
                     using (Messages box = new Messages("数据异常"))
@@ -356,8 +370,11 @@
                     }
                     return;
                 }
+                // After a choice the payment number is shown too, as two payments may share type
+                // and amount.
+                string sk_no = mobiles.Count > 1 ? "(" + sk.dh_pay + ")" : "";
                 // The refund goes ahead only when the user answers 是; any other result cancels it.
-                using (Messages box = new Messages($"原单使用{pay.mc}{ParamController._money_symbol}{sk.je},\n本次操作将原路退回{ParamController._money_symbol}{daishou}", false, false, "是", "否", 5, false))
+                using (Messages box = new Messages($"原单使用{pay.mc}{ParamController._money_symbol}{sk.je}{sk_no},\n本次操作将原路退回{ParamController._money_symbol}{daishou}", false, false, "是", "否", 5, false))
                 {
                     if (box.ShowDialog(this) != DialogResult.OK)
                     {
@@ -414,6 +431,76 @@
                     RefundResult(br);
                 }
             );
+        }
+
+        /// <summary>
+        /// Lets the cashier pick the original mobile payment that takes an original-route refund.
+        /// Payments smaller than daishou are shown but cannot be picked. Returns the position in
+        /// mobiles, or -1 when the dialog is cancelled or closed.
+        /// </summary>
+        private int ChooseOriginalPayment(List<KeyValuePair<Td_Ls_Skc, Tb_Pay>> mobiles)
+        {
+            const int width = 420;
+            const int height = 60;
+            const int gap = 12;
+            int index = -1;
+            using (System.Drawing.Font font = new System.Drawing.Font(Font.FontFamily, 12F))
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                frm.Font = font;
+                frm.Text = LangUtil.GetLanguageText("原路退款");
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+
+                int top = gap;
+                frm.Controls.Add(new System.Windows.Forms.Label
+                {
+                    Text = LangUtil.GetLanguageText("请选择原路退回的支付") + " " + ParamController._money_symbol + daishou,
+                    Location = new Point(gap, top),
+                    Size = new System.Drawing.Size(width, height),
+                    TextAlign = ContentAlignment.MiddleLeft
+                });
+                top += height + gap;
+
+                for (int n = 0; n < mobiles.Count; n++)
+                {
+                    // Own copy for the click handler, because n moves on with the loop.
+                    int current = n;
+                    Td_Ls_Skc sk = mobiles[n].Key;
+                    System.Windows.Forms.Button btn = new System.Windows.Forms.Button
+                    {
+                        Text = $"{n + 1}. {mobiles[n].Value.mc} {ParamController._money_symbol}{sk.je}\n{sk.dh_pay}",
+                        Location = new Point(gap, top),
+                        Size = new System.Drawing.Size(width, height),
+                        Enabled = sk.je >= daishou
+                    };
+                    btn.Click += delegate
+                    {
+                        index = current;
+                        frm.DialogResult = DialogResult.OK;
+                    };
+                    frm.Controls.Add(btn);
+                    top += height + gap;
+                }
+
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button
+                {
+                    Text = LangUtil.GetLanguageText("取消"),
+                    Location = new Point(gap, top),
+                    Size = new System.Drawing.Size(width, height),
+                    DialogResult = DialogResult.Cancel
+                };
+                frm.Controls.Add(cancel);
+                frm.CancelButton = cancel;
+                // Cancel has the focus, so a stray Enter does not pick a payment.
+                frm.ActiveControl = cancel;
+                frm.ClientSize = new System.Drawing.Size(width + 2 * gap, top + height + gap);
+                frm.ShowDialog(this);
+            }
+            return index;
         }
 
         /// <summary>
